The task manager runs a batch of device jobs but never says when the batch is done or how it went. Callers get OnRefresh every 300 ms and can poll IsCloseed. They have no count of jobs that succeeded or failed, no list of the machines that failed, no progress figure, no note of whether Stop cut the run short, and no one-time notice when the last job is reclaimed. Add a per-batch summary and a single "batch finished" notification, so screens that send data to many scales can report results without walking the lists themselves.

Today a batch works like this. AddTask or AddTaskR fills the wait list, Start switches the 300 ms timer on, and each tick does three things. It reclaims jobs marked on the previous tick, admits waiting jobs whose port or address is free, and lets MarkRecycle flag jobs whose Status is dtoOK or dtoFail. The finally block then raises OnRefresh and sets `timer.Enabled = currentItems.Count > 0 || waitItems.Count > 0`. The run ends when that expression turns false. Nothing is raised at that moment, and the manager keeps no record of what happened.

The gap comes from where the outcome is visible. A job's result can only be read between the tick where MarkRecycle first sees it finished and the next tick, where Recycle calls Abort and takes it out of the current list. A caller wanting totals would have to inspect CurrentlyItems inside every OnRefresh and count each job exactly once. It would also have to handle the list being changed on the timer thread while it reads. The manager is the only place that sees each finished job exactly once, so the counting belongs there.

I keep the summary as plain counters on the manager: admitted, completed, succeeded and failed. I also keep a `devices` list of the failed jobs, a cancelled flag, and start and finish times. TotalCount is derived as admitted plus `waitItems.Count`, not stored. AddTask and AddTaskR begin with `waitItems.Clear()`, and Clear and Stop drop waiting jobs too, so a stored total would go stale whenever waiting jobs are replaced or dropped. RunningCount is admitted minus completed. Percent is completed × 100 / total, and 0 when the total is 0. None of these getters iterate the lists, so reading them from the UI thread while the timer thread works cannot run into a list being modified under an enumeration.

Counting happens in MarkRecycle, inside the dtoOK/dtoFail case, just before B_Status is set to dtoRecycle. I guard it with `d.B_Status != devicestatusoption.dtoRecycle`. Normally a marked job is removed by Recycle at the start of the next tick, before MarkRecycle runs again. But if a tick throws partway through Recycle, for example in Abort, a marked job could stay in the current list and be seen a second time. The guard keeps that job from being counted twice. It relies on freshly added jobs not already carrying dtoRecycle in B_Status, which is probably true for anything Adddevice creates. Failed jobs go into FailedItems at the same point. Keeping a reference after Abort is harmless, because the list only serves to show which machines failed.

Admission is counted where `currentItems.Add(d)` happens. The first admission of a batch also stamps StartTime, so time spent queued before Start is not part of ElapsedTime. The admitted job stays in the wait list until the finally block removes it. So during a tick TotalCount briefly counts it twice. By the time OnRefresh or the new notification is raised the job has left the wait list, so handlers always see consistent figures.

The harder question is what "a batch" means. I considered resetting the counters in Start, but Start only turns on a timer that is off, and the timer also switches itself off. Resetting on every AddTask would be wrong as well. AddTask can be called while jobs are still running: it replaces only the waiting jobs and leaves the current list alone, and the finished-job counts from earlier in that run would be lost. So a private BeginBatch always marks the batch active, but resets the counters, the failed list, the cancelled flag and the times only when the current list is empty. AddTask and AddTaskR call it before clearing the wait list. Jobs added during a run therefore fall into the same summary and the same single finish notice. Jobs added after the previous batch has finished start fresh.

Callers can also push jobs straight into the list returned by Items without going through AddTask. For that case the admission branch calls BeginBatch when no batch is active. At that point the previous batch has ended, both lists were empty at its end, and nothing has been added to the current list yet, so the reset goes through.

The notification is raised once per batch, in the finally block, after the timer state is settled. I compute `busy` from the same expression as before, assign it to `timer.Enabled`, and then, if the batch is not busy but still active, clear the active flag, stamp FinishTime and raise the event. The order matters. A handler that queues the next batch and calls Start turns the timer back on, and an assignment made after the handler would turn it off again. The active flag is cleared before the event is raised, so a handler that calls AddTask gets a fresh BeginBatch. I reuse the EventOnComplete delegate type that OnRefresh uses, with the manager as sender, so handlers look the same as refresh handlers. Like OnRefresh, the new event fires on a thread-pool thread, and I say so in the comments.

Stop clears the waiting jobs and asks running jobs to close. I mark the batch cancelled there, but only while a batch is active. A stray Stop while idle then does not leave a flag that misdescribes the next batch, and BeginBatch resets the flag anyway. Closed jobs probably end as dtoFail and are counted as failures, which is what a user would expect to see after cancelling.

Take an example: two machines and three options through AddTask, so six jobs, four ending dtoOK and two dtoFail. Today the caller gets refreshes until the timer goes quiet and has no figures at all. With the summary, the final notice reports TotalCount 6, CompletedCount 6, SucceededCount 4, FailedCount 2, Percent 100, two entries in FailedItems, and IsCancelled false.

A second example: two waiting jobs on the same COM port. On the first tick only one is admitted, and after that tick's refresh TotalCount is 1 + 1 = 2 with Percent 0. Once the first job reports dtoOK, that tick's MarkRecycle counts it and Percent reads 50. The next tick reclaims it and admits the second job. When that one finishes and is reclaimed, the finish notice is raised exactly once.

There are some edge cases. If a caller runs AddTask, then Clear, then Start, the batch is active but empty. The first tick finds both lists empty, so the notice fires with every count at zero and ElapsedTime at TimeSpan.Zero, since nothing was admitted. That is a truthful report of a batch that did nothing. AddTask without Start never fires the notice, which is consistent with how the timer works now. The counters are reset from the UI thread and updated on the timer thread, but the reset happens only while the current list is empty. It therefore shares the same narrow window that already exists for the wait list, and I do not add locking. Raising events under a lock could deadlock against handlers that marshal to the UI thread.

Nothing callers use changes. AddTask and AddTaskR return the same wait list. IsCloseed, Clear, Start, Stop and OnRefresh behave as before, and OnRefresh still fires before the timer is re-armed. I extend the header comment and the Stop and MarkRecycle comments to describe the new behaviour.

A test should pin down several things: that each finished job is counted once across the tick where it is marked and the tick where it is reclaimed; that AddTask during a run keeps the existing counts while AddTask after the finish resets them; that the notice fires once and a handler can restart the manager from inside it; and that Stop sets the cancelled flag only for an active batch.

@@ -6,6 +6,10 @@
  * whose status is dtoNULL, marks finished ones for reclaim, and raises OnRefresh. The timer
  * switches itself off once both lists are empty, so Start is needed again after new tasks are
  * added.
+ * Each batch, from the first task added while nothing runs until both lists are empty again,
+ * keeps a summary: how many jobs were admitted, finished, succeeded and failed, which jobs
+ * failed, whether Stop was called and how long it ran. OnFinished is raised once when the
+ * batch is over.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +29,106 @@
         private EventDeviceOnProgress progressHandler;
         private EventDeviceOnError errorHandler;
         private EventDeviceOnComplete completeHandler;
+        private EventOnComplete finishHandler;
+
+        // Summary of the current batch. Counters are updated on the timer thread only.
+        private devices failedItems;
+        private bool batchActive;
+        private bool cancelled;
+        private int admittedCount;
+        private int completedCount;
+        private int succeededCount;
+        private int failedCount;
+        private DateTime startTime;
+        private DateTime finishTime;
 
         public bool IsCloseed
         {
             // True only when both the wait and current lists are empty.
             get { return currentItems.Count == 0 && waitItems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Jobs in the current batch: those already admitted to the current list plus those
+        /// still waiting. Waiting jobs dropped by AddTask, AddTaskR, Clear or Stop are not counted.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return admittedCount + waitItems.Count; }
+        }
+
+        public int CompletedCount
+        {
+            // Finished jobs, whether they ended dtoOK or dtoFail.
+            get { return completedCount; }
+        }
+
+        public int SucceededCount
+        {
+            get { return succeededCount; }
+        }
+
+        public int FailedCount
+        {
+            get { return failedCount; }
+        }
+
+        public int RunningCount
+        {
+            // Admitted jobs that have not finished yet.
+            get { return admittedCount - completedCount; }
+        }
+
+        public int Percent
+        {
+            // Share of finished jobs, 0 to 100; 0 while the batch has no jobs.
+            get
+            {
+                int total = TotalCount;
+                if (total == 0)
+                    return 0;
+                return completedCount * 100 / total;
+            }
+        }
+
+        public devices FailedItems
+        {
+            // Jobs of the current batch that ended dtoFail, in the order they were seen.
+            get { return failedItems; }
+        }
+
+        public bool IsCancelled
+        {
+            // True when Stop was called while the current batch was running.
+            get { return cancelled; }
+        }
+
+        public bool IsBatchRunning
+        {
+            // True from the first task of a batch until OnFinished is raised.
+            get { return batchActive; }
+        }
+
+        public DateTime StartTime
+        {
+            // When the first job of the batch was admitted; DateTime.MinValue until then.
+            get { return startTime; }
+        }
+
+        public DateTime FinishTime
+        {
+            // When OnFinished was raised; DateTime.MinValue while the batch is running.
+            get { return finishTime; }
+        }
+
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (admittedCount == 0)
+                    return TimeSpan.Zero;
+                return (batchActive ? DateTime.Now : finishTime) - startTime;
+            }
         }
 
         public event EventOnComplete OnRefresh
@@ -56,6 +155,17 @@
             remove { this.completeHandler = (EventDeviceOnComplete)System.Delegate.Remove(this.completeHandler, value); }
         }
 
+        /// <summary>
+        /// Raised once when both lists become empty after a batch, on the timer's thread-pool
+        /// thread like OnRefresh. The summary properties hold the batch's final figures.
+        /// </summary>
+        public event EventOnComplete OnFinished
+        {
+            add { this.finishHandler = (EventOnComplete)System.Delegate.Combine(this.finishHandler, value); }
+            remove { this.finishHandler = (EventOnComplete)System.Delegate.Remove(this.finishHandler, value); }
+        }
+        private void DoFinished() { if (this.finishHandler != null) this.finishHandler(this); }
+
         public devices CurrentlyItems
         {
             get { return currentItems; }
@@ -70,6 +180,7 @@
         {
             waitItems = new devices();
             currentItems = new devices();
+            failedItems = new devices();
             timer = null;
 
             interfaceItems = new DeviceInterfaceItems();
@@ -81,6 +192,23 @@
             timer.Enabled = false;
         }
 
+        private void BeginBatch()
+        {
+            batchActive = true;
+            // The summary is reset only while nothing runs, so jobs added during a run are
+            // counted together with the jobs of that run that already finished.
+            if (currentItems.Count > 0)
+                return;
+            cancelled = false;
+            admittedCount = 0;
+            completedCount = 0;
+            succeededCount = 0;
+            failedCount = 0;
+            failedItems.Clear();
+            startTime = DateTime.MinValue;
+            finishTime = DateTime.MinValue;
+        }
+
         public void Clear()
         {
             // Only pending jobs are dropped; jobs already in the current list keep running.
@@ -99,7 +227,10 @@
         public void Stop()
         {
             // Pending jobs are cleared first, so the next tick admits nothing new. Then every
-            // running job is asked to close.
+            // running job is asked to close. A running batch is marked cancelled; closed jobs
+            // are counted in its summary like any other finished job.
+            if (batchActive)
+                cancelled = true;
             Clear();
             for (int i = 0; i < CurrentlyItems.Count; i++) {
                 devicesitem d = CurrentlyItems[i];
@@ -112,6 +243,7 @@
         {
             // Each call replaces any jobs still waiting. Options form the inner loop, so 2
             // machines and 3 options give 6 jobs in machine order.
+            BeginBatch();
             waitItems.Clear();
             for (int i = 0; i < e.Count; i++)
             {
@@ -140,6 +272,7 @@
         /// </summary>
         public devices AddTaskR(MachineItems e, DeviceInterfaceR[] Options) 
         {
+            BeginBatch();
             waitItems.Clear();
             for (int i = 0; i < e.Count; i++)
             {
@@ -169,6 +302,19 @@
                     case devicestatusoption.dtoOK:
                     case devicestatusoption.dtoFail:
                         {
+                            // A job is counted once, on the tick that first sees it finished;
+                            // once marked it is reclaimed at the start of the next tick.
+                            if (d.B_Status != devicestatusoption.dtoRecycle)
+                            {
+                                completedCount++;
+                                if (d.Status == devicestatusoption.dtoOK)
+                                    succeededCount++;
+                                else
+                                {
+                                    failedCount++;
+                                    failedItems.Add(d);
+                                }
+                            }
                             // 回收使用过后的项目
                             d.B_Status = devicestatusoption.dtoRecycle;
                             break;
@@ -247,6 +393,12 @@
                     // 在当前队列 找不到相同的设备
                     if (v == false)
                     {
+                        // Jobs put straight into Items also open a batch.
+                        if (!batchActive)
+                            BeginBatch();
+                        if (admittedCount == 0)
+                            startTime = DateTime.Now;
+                        admittedCount++;
                         currentItems.Add(d);
                         // Jobs are not removed from the wait list inside this loop, so the index
                         // stays valid; removal happens in the finally block.
@@ -265,7 +417,16 @@
                 DoRefresh();
                 // Keeps ticking while any job is waiting or current; otherwise the timer stays off
                 // until Start is called.
-                timer.Enabled = currentItems.Count > 0 || waitItems.Count > 0;
+                bool busy = currentItems.Count > 0 || waitItems.Count > 0;
+                timer.Enabled = busy;
+                // Both lists are empty, so the batch is over. OnFinished is raised once per batch,
+                // after the timer state is settled, so a handler may add tasks and call Start.
+                if (!busy && batchActive)
+                {
+                    batchActive = false;
+                    finishTime = DateTime.Now;
+                    DoFinished();
+                }
             }
         }
     }
